The configuration tests check the SFTP user and port only for a controller with no Sftp section, and the FTP password only for a controller missing from the file. Helpers that always returned those defaults would pass. We want coverage showing that configured FTP and SFTP accounts are really read, and that two controllers in one file never get each other's values.

The SFTP and password checks in the present configuration test cover only the fallback side. GetSftpUser for B5 is expected to be an empty string, GetSftpPortNumber for B5 is expected to be -1, and GetFtpPassword is asked for FDC, which is absent from the file, so it is expected to be empty too. Those are worthwhile checks, but they describe what happens when nothing is configured. A GetSftpPortNumber that did nothing but return -1 would satisfy them, and so would a GetFtpPassword that always returned an empty string.

I want the positive side pinned down in two steps. The existing test gains one assertion that B5's password comes back as pw, right beside the FDC check that expects an empty one, so the pair shows the lookup depends on the controller. The rest goes into a new test, because the existing one needs B5 to have no Sftp section and FDC to be missing. Adding those sections to its file would destroy exactly the cases it checks, so a second configuration is the way to keep every present assertion intact.

The new configuration lists both B5 and FDC, and every user, password and port in it is different. That matters: with equal values, a helper that picked the wrong controller, or read Ftp where it should read Sftp, would go unnoticed. With B5's Ftp port at 2121 and its Sftp port at 2222, a mix-up of sections gives 2121 where 2222 is expected. A helper stuck on -1 passes the present SFTP port check, but fails the new one for the same reason. FDC has only an Ftp section, so its SFTP user must still be empty and its port -1 even though B5 has an SFTP account in the same file. That catches a search that runs across the whole document instead of staying within one controller.

Two things rest on inference. The Sftp section probably has the same User, Password and Port children as the Ftp one, and the Controller attribute probably takes FDC just as it takes B5, matching the ControllerEnum names. Both should be confirmed against the configuration reader when the test first runs. I leave the SFTP password unasserted, since I have no established helper to read it with.

The new test follows the routine the header comment describes: it points BASEFRAMEWORK_SYSCONFIG at a temp file, reloads the manager, and in a finally block clears the variable, reloads and deletes the file, so a failing assertion doesn't leak its configuration into later tests. I repeat that short setup instead of pulling it into a shared helper, which would mean reworking a test that is otherwise fine. The header speaks of a single configuration test, which stops being true, so its wording becomes plural.

@@ -1,9 +1,9 @@
 /*
  * Tests PluginBase pieces: ArgsParser reading key=value pairs split by ';', the Cfg tables and
  * helpers fed from a controller configuration file, group access comparison, and NotifyModelBase's
- * load and unload commands. The configuration test points BASEFRAMEWORK_SYSCONFIG at a temp file
- * and reloads the compatibility manager, then clears the variable and reloads again so later tests
- * don't see this file.
+ * load and unload commands. The configuration tests each point BASEFRAMEWORK_SYSCONFIG at a temp
+ * file and reload the compatibility manager, then clear the variable and reload again so later
+ * tests don't see that file.
  */
 using System;
 using System.IO;
@@ -64,8 +64,45 @@
             // With no Sftp section the user is "" and the port -1.
             Assert.Equal("", GetSftpUser(ControllerEnum.B5));
             Assert.Equal(-1, GetSftpPortNumber(ControllerEnum.B5));
+            // B5's password is read from its Ftp section.
+            Assert.Equal("pw", GetFtpPassword(ControllerEnum.B5));
             // A controller absent from the file gives an empty password.
             Assert.Equal("", GetFtpPassword(ControllerEnum.FDC));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BASEFRAMEWORK_SYSCONFIG", null);
+            SysConfigControllerCompatibilityManager.Reload();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void EachControllerKeepsItsOwnFtpAndSftpAccounts()
+    {
+        // Every value differs, so reading the wrong controller or the wrong section shows up.
+        string file = Path.Combine(Path.GetTempPath(), "030-sysconfig-" + Guid.NewGuid() + ".xml");
+        File.WriteAllText(file,
+            "<SysConfig><Address>127.0.0.1</Address>" +
+            "<ControllerVersion Controller='B5'><Ftp><User>b5ftp</User><Password>pw1</Password><Port>2121</Port></Ftp>" +
+            "<Sftp><User>b5sftp</User><Password>pw2</Password><Port>2222</Port></Sftp></ControllerVersion>" +
+            "<ControllerVersion Controller='FDC'><Ftp><User>fdcftp</User><Password>pw3</Password><Port>2123</Port></Ftp>" +
+            "</ControllerVersion></SysConfig>");
+        Environment.SetEnvironmentVariable("BASEFRAMEWORK_SYSCONFIG", file);
+        SysConfigControllerCompatibilityManager.Reload();
+        try
+        {
+            Assert.Equal("b5ftp", GetFtpUser(ControllerEnum.B5));
+            Assert.Equal("pw1", GetFtpPassword(ControllerEnum.B5));
+            Assert.Equal(2121, GetFtpPortNumber(ControllerEnum.B5));
+            Assert.Equal("b5sftp", GetSftpUser(ControllerEnum.B5));
+            Assert.Equal(2222, GetSftpPortNumber(ControllerEnum.B5));
+            Assert.Equal("fdcftp", GetFtpUser(ControllerEnum.FDC));
+            Assert.Equal("pw3", GetFtpPassword(ControllerEnum.FDC));
+            Assert.Equal(2123, GetFtpPortNumber(ControllerEnum.FDC));
+            // FDC has no Sftp section and must not borrow B5's.
+            Assert.Equal("", GetSftpUser(ControllerEnum.FDC));
+            Assert.Equal(-1, GetSftpPortNumber(ControllerEnum.FDC));
         }
         finally
         {
